The tests show that the server receives again after restarts, but nothing checks that Stop really stops delivery. A stopped server that still raised LogPacketReceived would pass every test. A case is wanted proving no event fires while stopped and delivery resumes after Start.

ServerStillReceivesAfterRepeatedRestarts runs Start and Stop twenty times, starts once more and waits for one packet. That shows each Stop frees the port for the next Start. It says nothing about the stopped state itself. If Stop closed the socket but a receive loop stayed alive, or Stop did nothing at all, that test would still pass, because it only sends while the server is running. The header comment lists three cases, and a silent stopped server is not among them.

I want a separate fact rather than more asserts inside the restart loop. The loop is about binding the port again, and a negative wait on every cycle would make it slow. The new test follows the shape of the existing ones. It uses FreePort, a ManualResetEvent set by the handler, and a list of what arrived, read only after the server is disposed. It calls Start then Stop, sends "while stopped" through a LoggerClient, and asserts that WaitOne(500) returns false. Then it calls Start again, sends "after restart", and asserts that WaitOne(5000) returns true. Finally Assert.Single and Assert.Equal on the collected texts confirm that only the second packet produced an event. This catches the case where the first datagram was somehow queued and delivered late.

Today, with a correct server, the first send goes to a loopback port with no socket bound, so the datagram is dropped. The event stays unset, WaitOne(500) returns false and the list stays empty. After the second Start, the list should end up as exactly one entry, "after restart". With a Stop that leaves the socket open, the first wait returns true and the test fails with the "no event should be raised while the server is stopped" message. The 500 ms window is a trade-off. It is long enough for loopback delivery, which the other tests expect well within their 5000 ms, and short enough to keep the suite quick.

No setting is touched, so no finally block is needed. The only other change is to the header comment, which must now describe four cases instead of three.

@@ -1,8 +1,9 @@
 /*
  * Runs a real LoggerServer and LoggerClient over loopback UDP on a port that FreePort found free,
- * and checks what comes out: the LogPacketReceived event and the day files. The tests cover three
- * cases: packets reaching the event and the day files, Start and Stop being repeatable, and an
- * undecodable datagram raising no event but being dumped. Registry settings are process-wide, so
+ * and checks what comes out: the LogPacketReceived event and the day files. The tests cover four
+ * cases: packets reaching the event and the day files, Start and Stop being repeatable, a stopped
+ * server raising no event until it is started again, and an undecodable datagram raising no event
+ * but being dumped. Registry settings are process-wide, so
  * the dump test removes its setting in a finally block to keep later tests on the defaults.
  */
 using System;
@@ -78,6 +79,27 @@
 		}
 
 		[Fact]
+		public void StoppedServerRaisesNoEventUntilStartedAgain() {
+			int port = FreePort();
+			List<string> received = new List<string>();
+			using (ManualResetEvent arrived = new ManualResetEvent(false))
+			using (LoggerServer server = new LoggerServer(IPAddress.Loopback, port)) {
+				server.LogPacketReceived += (sender, e) => { received.Add(e.Packet.Text); arrived.Set(); };
+				server.Start();
+				server.Stop();
+				// Nothing is bound to the port now, so this packet is dropped and must raise no event.
+				using (LoggerClient client = new LoggerClient(IPAddress.Loopback, port)) client.LogInformation("Stopped", "while stopped");
+				Assert.False(arrived.WaitOne(500), "no event should be raised while the server is stopped");
+				server.Start();
+				using (LoggerClient client = new LoggerClient(IPAddress.Loopback, port)) client.LogInformation("Stopped", "after restart");
+				Assert.True(arrived.WaitOne(5000), "the packet should arrive after the restart");
+				server.Stop();
+			}
+			Assert.Single(received);
+			Assert.Equal("after restart", received[0]);
+		}
+
+		[Fact]
 		public void UndecodableDatagramIsDumpedButRaisesNoEvent() {
 			// Sixteen random bytes, with the first forced to 0xFF, which this test relies on to
 			// make the datagram undecodable.
